Thumbnails that load an image by path are always cropped to fill their layout box, so the edges of any image whose aspect differs from the box are cut off. For slideshows where the whole picture matters, such as diagrams or wide panoramas, that loses content. Thumbnails created without a path already size their height from the texture's aspect and show it whole. Loaded thumbnails should be able to do the same, through an inspector option that is off by default. With the option off, thumbnails must keep cropping exactly as they do now.

Today a thumbnail has two ways of handling its image, and which one it gets depends only on whether a path is given. Without a path, Init keeps the texture that is already on the RawImage and sets the LayoutElement's preferredHeight to preferredWidth times the texture's height over its width. The thumbnail then takes the image's proportions and nothing is cut. With a path, OnThumbLoaded always crops. It compares the container ratio taken from preferredWidth and preferredHeight with the texture ratio and shrinks uvRect on one axis so the texture fills the box. There is no way to ask a loaded thumbnail for the uncropped behaviour.

The code already knows how to fit the height to a texture, so I want to reuse that calculation, not write a second copy. I will move the preferredHeight line out of Init into a small private method that reads the LayoutElement once and sets its height from img.texture. The no-path branch calls it, and so does the loaded branch when the new option is on. The arithmetic stays the same: preferredWidth * 1f * height / width, so the no-path result is unchanged.

The option is a public bool, so it shows in the inspector next to unselectedColor, and it defaults to false. Scene code builds thumbnails through AddComponent<ThumbnailController>() and never touches such a field. The slideshow code only keeps a list of them. Both keep today's cropping without any change. I prefer a bool to an enum of fit modes because there are only two behaviours and both already exist in this class. An enum would invite modes nobody has written.

In OnThumbLoaded the option is checked after the texture is assigned and the DOColor fade has started. The fade to the selection colour works the same in both modes. When the option is set, I reset uvRect to the full rectangle (0, 0, 1, 1), fit the height, and return before the crop block. The reset matters because the crop code starts from the current img.uvRect and only narrows one axis. A RawImage that already has a cropped uvRect, whether from a prefab or from an earlier load into the same component, would otherwise keep that crop while its height was being fitted. In the default path the crop code is left as it is.

Take an example. The scene probably gives thumbnails a 120 by 80 layout box, and say the image is 1600 by 900. With the current lines, containerRatio is 1.5 and textureRatio is about 1.778. The else branch runs: scale is 1.5 / 1.778 = 0.84375, so xMin becomes 0.078125 and xMax 0.921875, and about 16% of the image's width is cropped away. With the option on, uvRect becomes the full rectangle and preferredHeight becomes 120 * 900 / 1600 = 67.5, so the thumbnail shows the whole image at its own proportions. For a 900 by 1600 portrait image the fitted height would be about 213.3, which a layout group with a fixed row height might not expect. That is the trade-off someone opting in accepts.

Edge cases stay as they are today. If the load hands back something that is not a Texture, img.texture is null and the fitted path fails on texture.height. The crop path already fails the same way, so I am adding no new failure. Select keeps the current alpha, so a selection made before the load still leaves the thumbnail hidden until OnThumbLoaded fades it in. That holds in both modes, because the early return comes after DOColor. OnDestroy still releases whatever texture was loaded.

The header comment says a loaded thumbnail is cropped to fill its box. That becomes only the default, so I will reword it to mention the fitted alternative. The new field also gets a short comment linking it to the no-path behaviour it mirrors.

A test would load a known non-square texture into a thumbnail with a fixed preferredWidth. With the option off, it should assert the same uvRect as now, for example xMin 0.078125 for the 1600 by 900 case in a 120 by 80 box. With the option on, it should assert a full uvRect and a preferredHeight of 67.5. A third check should start from a pre-cropped uvRect and confirm that fitted mode clears it.

@@ -1,7 +1,8 @@
 /*
  * Thumbnail that loads its image by path, fades it in with the colour for its selection state and
- * crops it to fill its layout box; a click passes its index and true to the callback. With no path
- * it keeps its current texture and sets its height from that texture's aspect.
+ * crops it to fill its layout box, or with fitToImage set shows it whole and sets its height from
+ * its aspect; a click passes its index and true to the callback. With no path it keeps its current
+ * texture and sets its height from that texture's aspect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	Action<int, bool> _onClick;
 
 	public Color unselectedColor;
+	// When set, a loaded image is shown uncropped and the layout height follows its aspect,
+	// as already happens for a thumbnail initialised without a path.
+	public bool fitToImage;
 	bool _selected;
 	float FADETIME = 0.2f;
 
@@ -31,12 +35,20 @@
 			img.color = new Color(0, 0, 0, 0);
 		}
 		else
-			GetComponent<LayoutElement>().preferredHeight = GetComponent<LayoutElement>().preferredWidth * 1f * img.texture.height / img.texture.width;
+			FitHeightToTexture();
 	}
 
 	void OnThumbLoaded(System.Object o, int requestId){
 		img.texture = o as Texture;
 		img.DOColor(_selected ? Color.white : unselectedColor, FADETIME);
+
+		if (fitToImage)
+		{
+			// Clear any earlier crop so the whole texture shows at its own aspect.
+			img.uvRect = new Rect(0f, 0f, 1f, 1f);
+			FitHeightToTexture();
+			return;
+		}
 
 		LayoutElement le = GetComponent<LayoutElement>();
 		float containerWidth = le.preferredWidth;
@@ -57,6 +69,11 @@
 			uvRectTmp.xMax = 1 - uvRectTmp.xMin;
 		}
 		img.uvRect = uvRectTmp;
+	}
+
+	void FitHeightToTexture(){
+		LayoutElement le = GetComponent<LayoutElement>();
+		le.preferredHeight = le.preferredWidth * 1f * img.texture.height / img.texture.width;
 	}
 
 	void OnDestroy(){
